The friends list is cut short for players with many friends. The Graph API hands the list out in pages, but we take the first page and ignore the rest, so everyone after it never reaches `friends` or the friends manager. `GetFriends` should bring in the whole list.

Friends should still appear as soon as they arrive, so listeners may get the friends-changed event once per page. If a later page fails, keep what has already arrived. A logout or a newer `GetFriends` call should stop an older fetch from asking for more pages.

`GetFriends` sends a single request to `/me/friends` and gives `FriendsCallback` as the handler. The callback passes the raw reply to `DeserializeScores`, loops over the entries it gets back, raises `CastChangeFriends` and logs the count. Nothing after that asks for anything else, so one call to `GetFriends` always means exactly one reply.

The Graph API does not promise the whole list in one reply. It returns a page under `data` and, beside it, a `paging` object with cursors and, while more entries exist, a `next` link. `DeserializeScores` looks up `data` and nothing else, so the sign that more friends follow is parsed and then thrown away. That is the cause: the request is fine, but the reply is treated as complete when it may not be.

The effect is quiet. No error is set, the event fires and the log prints a plausible number. A friend on the second page never gets an `AddFacebookFriend` call, so whatever the friends manager does for known friends, probably fetching their pictures, does not happen for that person.

Take a first reply with friends `1` and `2`, an `after` cursor of `B` and a `next` link, and a second page that would hold friend `3`. Starting from an empty dictionary, the present code logs `NUMERO AMIGOS 2` and stops. With the new code it logs 2, requests `/me/friends?after=B`, and when that page comes in it logs 3. The second page has no `next`, so the fetch ends there.

One cheaper answer is to ask for a larger page with a limit parameter. I don't want that, because it only moves the point where the list is cut, and the service is free to cap the value. Following the pages is the only way that is right for any number of friends, and it leaves the first request exactly as it is now, with the same path and no query.

To find the next page I read the `after` cursor and do not reuse the `next` link. The link is a full address, while every call here hands `FB.API` a path, and the cursor fits that form with one query parameter. I still need `next` as the signal, though: the last page also carries cursors, so going by `after` alone would cost one pointless extra request at the end of every fetch.

The cursor is an opaque string, so I escape it before it goes into the query. A cursor of `QV==`, for example, becomes `QV%3D%3D`. Whether the SDK passes an already escaped query through untouched on every platform should still be checked on a device. Cursors that contain only letters and digits are the same either way.

`DeserializeScores` currently parses the text itself. Now two readers need the same reply, so I parse once in `FriendsCallback` and give both of them the dictionary. The fallback to an empty list when `data` is missing stays. The cursor reader returns null if `paging`, `next`, `cursors` or `after` is absent, or if `paging` turns out not to be an object, so a short reply simply counts as the last page.

I considered collecting all pages and applying them together at the end, which would keep the event to one per fetch. That makes the first friends wait for the slowest page, and it needs a rule for what to do with the collected part when a later page fails. Handling each page as it arrives avoids both problems. The price is several `CastChangeFriends` events for a long list, which listeners should cope with, since calling `GetFriends` twice already raises it twice.

The error branch therefore needs no new logic. It clears `isGetFriends` and returns before touching any entries, so a failure on page two leaves page one in place and asks for nothing more. Only its comment has to say a little more, because "left as it was" now includes the pages that came in earlier in the same fetch.

A fetch that spans several requests can outlive its session, which a single request could hardly do. If the player logs out between pages and someone else logs in, asking `/me/friends` with the old cursor would mix two accounts. A check of the login state would miss that quick switch, so I number the fetches. `Logout` and `GetFriends` both advance the number, and a page whose number is no longer current is not followed by another request.

A reply already on its way at logout is still taken in, as it is today; the number only decides whether to go on. The same rule covers two overlapping `GetFriends` calls: the older one stops after its current page and the newer one walks the full list. If that newer call fails at once, the tail of the list stays missing until the next fetch. I accept that in exchange for not walking the list twice. I also stop when a page gives back the very cursor it was requested with, because that would otherwise loop forever.

Callers need no change. `GetFriends` keeps its signature, and the handler with the new parameters is private. The account tests drive `FacebookDirector.Login` by name and then wait a few seconds. If that path ends in a friends fetch, as it probably does, a reply without `paging` makes the same single request as before.

Tests should pin down the two-page case with its exact second path, and a last page that has cursors but no `next`, which must send nothing further. They should also cover an error on the second page that keeps the first page's friends, a logout while the first page is pending, and a repeated cursor that ends the fetch. An empty `data` list with a `next` link deserves a case too, because the fetch has to carry on past it.

@@ -56,6 +56,11 @@
   /// </summary>
   public bool isWantConnection, isGetFriends;
   public Texture2D imageFBOpp;
+  /// <summary>
+  /// Number of the latest friends fetch. GetFriends and Logout advance it, and a fetch whose number
+  /// is no longer the latest asks for no further pages.
+  /// </summary>
+  private int friendsFetch;
 
   private void Start()
   {
@@ -232,12 +237,11 @@
   }
 
   /// <summary>
-  /// Returns the list under the JSON "data" key, or an empty list when that key is absent. Here it
-  /// parses the friends response.
-  /// </summary>
-  static List<object> DeserializeScores(string response)
-  {
-    var dict = MiniJSON.Json.Deserialize(response) as Dictionary<string, object>;
+  /// Returns the list under the "data" key of a parsed response, or an empty list when that key is
+  /// absent. Here it reads one page of the friends response.
+  /// </summary>
+  static List<object> DeserializeScores(Dictionary<string, object> dict)
+  {
     object scoresh = null;
     var scoresList = new List<object>();
     if (dict.TryGetValue("data", out scoresh))
@@ -247,16 +251,50 @@
     return scoresList;
   }
 
-  void FriendsCallback(IResult result)
+  /// <summary>
+  /// Returns the cursor that leads to the page after this one, or null when this page is the last.
+  /// The last page still carries cursors, so only the "next" key tells that more friends follow.
+  /// </summary>
+  static string ReadNextCursor(Dictionary<string, object> dict)
+  {
+    object value = null;
+    if (!dict.TryGetValue("paging", out value))
+    {
+      return null;
+    }
+    var paging = value as Dictionary<string, object>;
+    if (paging == null || !paging.ContainsKey("next"))
+    {
+      return null;
+    }
+    if (!paging.TryGetValue("cursors", out value))
+    {
+      return null;
+    }
+    var cursors = value as Dictionary<string, object>;
+    if (cursors == null || !cursors.TryGetValue("after", out value))
+    {
+      return null;
+    }
+    return value as string;
+  }
+
+  /// <summary>
+  /// Handles one page of the friends list. The cursor is the one this page was requested with, null
+  /// for the first page, and fetch is the number of the fetch the page belongs to.
+  /// </summary>
+  void FriendsCallback(IResult result, string cursor, int fetch)
   {
     FenvotiaUtils.Log("FRIENDS CALL: " + result.RawResult);
-    // On error the friends dictionary is left as it was.
+    // On error the friends dictionary is left as it was, including any pages that this fetch has
+    // already brought in, and the rest of the list is not requested.
     if (result.Error != null)
     {
       isGetFriends = false;
       return;
     }
-    var friendEntries = DeserializeScores(result.RawResult);
+    var page = MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+    var friendEntries = DeserializeScores(page);
 
     foreach (object fbFriend in friendEntries)
     {
@@ -286,6 +324,15 @@
     }
     EventsManager.CastChangeFriends();
     FenvotiaUtils.Log("NUMERO AMIGOS " + friends.Count);
+
+    // A logout or a newer fetch ends this one here. A page that gives back its own cursor would be
+    // requested forever, so that ends the fetch too.
+    string nextCursor = ReadNextCursor(page);
+    if (fetch != friendsFetch || string.IsNullOrEmpty(nextCursor) || nextCursor == cursor)
+    {
+      return;
+    }
+    RequestFriends(nextCursor, fetch);
   }
 
   private void SaveTextureToFile(Texture2D texture, string filename)
@@ -338,6 +385,9 @@
     isWantConnection = false;
     PlayerPrefsX.SetBool("FACEBOOK_WANT_CONNECTION", false);
     AnalyticsManager.instance.SocialLogout();
+    // Ends a friends fetch that is still running, so that its remaining pages are not requested in
+    // the session of whoever logs in next.
+    friendsFetch++;
     CallFBLogout();
     // Only the two pictures are dropped; the friends dictionary is kept. CastChangeImageFB tells
     // listeners to refresh.
@@ -355,9 +405,29 @@
     );
   }
 
+  /// <summary>
+  /// Fetches the whole friends list, page by page. Each page is handled as it arrives, so
+  /// CastChangeFriends is raised once per page.
+  /// </summary>
   public void GetFriends()
   {
-    FB.API("/me/friends", HttpMethod.GET, FriendsCallback);
+    friendsFetch++;
+    RequestFriends(null, friendsFetch);
+  }
+
+  private void RequestFriends(string cursor, int fetch)
+  {
+    // The first page is requested without a cursor. Every later one continues after the cursor
+    // that the page before it returned.
+    var url = "/me/friends";
+    if (cursor != null)
+    {
+      url += "?after=" + Uri.EscapeDataString(cursor);
+    }
+    FB.API(url, HttpMethod.GET, delegate (IGraphResult friendsPage)
+    {
+      FriendsCallback(friendsPage, cursor, fetch);
+    });
   }
 
 }
